The GameObject spawn wrappers keep a private copy of the base instantiate step only because the shared version always looks up a component, and that lookup cannot work when the wanted type is GameObject itself. One shared spawn step should serve both cases, so the status and handle logic is kept in one place.

Today the base InstantiateInternal in AsyncObjectT sets the status to Spawning, attaches a success callback and stores the handle. The callback calls OnSpawnComplete with o.GetComponent<T>(). That works for component types such as AngryBubble. It cannot work for T = GameObject, because GameObject is not a component. So AsyncBaseGameObject overrides the method and repeats the same three steps, passing the method group OnSpawnComplete directly. The copy is awkward. Any later change to how a spawn is marked or how the handle is kept has to be made twice. The copy also already drifts in small ways, such as its odd indentation. Every AsyncAddressGameObject and AsyncGameObject used for the rent bubble, the toy placer and similar objects goes through that copy.

I want the base callback to accept the spawned object as it is when it already is a T, and to fall back to GetComponent<T>() otherwise. Then the override can go. I follow the style the file already uses for this kind of check: an `as` cast plus Unity's implicit bool, as OnDestroy does with `instance as GameObject`. I considered a type check on typeof(T), but converting o to T still needs a cast, so the `as` form states the intent most directly. I leave the OnDestroy override in AsyncBaseGameObject alone. It is a separate concern and not part of this change.

Two examples show the behaviour. When T is GameObject and the load yields the GameObject "ToyPlacer", the base path today would call GetComponent<GameObject>(), which Unity rejects. With the new lines, asT is that GameObject and it goes straight to OnSpawnComplete, the same as the removed override did. When T is AngryBubble, `o as AngryBubble` is null, so the code calls o.GetComponent<AngryBubble>() and the result is unchanged from today.

The status still becomes Spawning before the handle is stored, and the stored handle is still the one returned, so Instantiate and SafeInvoke see the same state. The doc comment on the base method moves to describe both cases. A test should spawn an AsyncAddressGameObject and check that instance is the spawned GameObject. It should also check that an AsyncAddressT component spawn still resolves to the component.

@@ -89,14 +89,16 @@
 
         /// <summary>
         /// Spawning is set before the operation completes, so calls made in between see IsSpawning.
-        /// For component types, the result is the T component found on the spawned GameObject.
+        /// When T is GameObject the spawned object is passed on as is; for component types, the
+        /// result is the T component found on the spawned GameObject.
         /// </summary>
         protected virtual AsyncOperationHandle<GameObject> InstantiateInternal(AsyncOperationHandle<GameObject> h)
         {
             status = SpawnStatus.Spawning;
             handle = h.OnSuccess(o =>
             {
-                OnSpawnComplete(o.GetComponent<T>());
+                var asT = o as T;
+                OnSpawnComplete(asT ? asT : o.GetComponent<T>());
             });
             return handle;
         }
@@ -151,17 +153,6 @@
     [Serializable]
     public abstract class AsyncBaseGameObject : AsyncObjectT<GameObject>
     {
-        /// <summary>
-        /// T is GameObject here, so the spawned object goes straight to OnSpawnComplete with no
-        /// GetComponent lookup.
-        /// </summary>
-        protected override AsyncOperationHandle<GameObject> InstantiateInternal(AsyncOperationHandle<GameObject> h)
-        {
-            status = SpawnStatus.Spawning;
-             handle = h.OnSuccess(OnSpawnComplete);
-            return handle;
-        }
-        
         protected override void OnDestroy()
         {
             if (handle.IsValid())
